The sphere-cast avoider sometimes reacts to the wrong thing. It treats the first hit Unity returns as the nearest one, but non-alloc queries return hits in no particular order. When every returned hit is one it should ignore, such as itself or an enemy with enemy-ignoring on, it still steers around the last one. A collider on a child of its own body can also hide a real obstacle, or flip the side probe. Avoidance should react to the closest hit it is not set to ignore. The side check should use the same rules.

Run casts a sphere along transform.forward into _rayHits. It then takes _rayHits[0] as its candidate. While that candidate is the actor itself, any actor when _ignoreActors is set, or an enemy when _ignoreEnemies is set, it moves to the next entry until numTests reaches numObjs. Whatever hit it holds at that point, it treats as the obstacle. It takes the horizontal offset to hit.point as the distance, builds a sideways direction and probes that side with a raycast. The side result decides whether to flip, and the avoid action is assigned.

The first weakness is ordering. Physics.SphereCastNonAlloc and Physics.RaycastNonAlloc do not sort their results by distance. Index 0 is just whatever the engine wrote first. So "the first acceptable hit" is not "the closest acceptable hit". Take a sweep with _tests at 2 that returns a wall whose point lies about 8 units ahead at index 0 and a crate about 2 units ahead at index 1. The present code settles on the wall and records _lastDistance near 8. The avoid action then acts as though the way is clear much further than it is.

The second weakness is how the skip loop ends. It stops either on an acceptable hit or when it runs out of entries. The code after it does not tell these cases apart. Suppose _ignoreEnemies is on and the sweep returns the actor's own collider and an enemy. The loop skips the self hit, lands on the enemy, and stops because numTests is now 2. The enemy is not the actor, so the check actor == null || actor.myTransform != ActorTransform passes, and the actor swerves around an enemy it was told to ignore. The same happens with _ignoreActors and any other actor.

The third weakness is the self test. The skip loop compares hit.transform with Actor.myTransform. A collider on a child of the actor's own hierarchy fails that comparison, probably whenever no rigidbody sits on the root. So, unless _ignoreActors is set, the loop stops on it. The later check then finds that GetComponentInParent returns the actor itself and falls to its else branch, which only repeats an old avoidance. A real obstacle further down the buffer is never looked at. The side probe has the same blind spot. It only skips hits whose transform equals Actor.myTransform, so a child collider of the actor counts as an obstacle on that side and flips the direction for no reason.

I want a single rule for "this hit does not count", applied the same way to both queries. A private predicate does that. It takes the hit and the actor found above its collider. It returns true when hit.transform is Actor.myTransform, when that actor's myTransform is ActorTransform, when _ignoreActors is set and the actor exists, or when _ignoreEnemies is set and FractionMatrix.Instance.CheckForAttack says the two are enemies. That last call is exactly the one the present loop makes. On top of that predicate, a second helper scans the first count entries of _rayHits. It returns the index of the closest entry that is not ignored, or -1 when none qualifies. It compares hit.distance, which is the sweep distance, and that is the right key for "closest along the cast".

With that in place, the forward part of Run calls the helper on numObjs. Only when it gets an index back does it take that hit and its actor. Otherwise hit stays a default RaycastHit with no collider. The existing else branch then handles it: the last avoidance is repeated while Time.time - _lastAvoid is within _avoidTime, and otherwise Run returns. That is already the path taken when the sweep finds nothing at all, which is what an all-ignored sweep should mean.

For the side probe, only one question matters: does anything acceptable lie there? The helper returning an index of zero or more answers that. I use the same helper rather than a plain loop so the side check honours the same rules. That includes the ignore flags. An ignored enemy beside the actor no longer pushes avoidance toward the other side, which fits the class comment's "away from any obstacle found on that side". The side query no longer overwrites hit. Nothing after the probe reads hit, so that is safe.

I considered keeping the walk-until-acceptable loop and only guarding its exit with a final "is this one ignored" test. That would fix the all-ignored case but not the ordering. I also considered sorting _rayHits by distance first. That costs more than a single linear pass, and the buffer is tiny, because its size is _tests. A linear minimum search over numObjs entries does both jobs.

I keep the inner test actor == null || actor.myTransform != ActorTransform and its else branch as they are. Once the helper has filtered out self hits it always passes for a chosen hit. Removing it would mean re-indenting the whole avoidance body for no change in behaviour. I still set actor from the chosen hit so that test keeps reading a meaningful value.

Some edge cases. Hits that start inside an overlap report distance 0 and a zero point. They win the distance comparison, which is right, since they are as close as anything can be. The existing zero-point handling then gives a distance of 0, as the comment says. I start the running minimum at float.MaxValue, so any acceptable hit beats it. I test the distance before calling GetComponentInParent, so entries that cannot win skip the component lookup. A null-collider guard inside the scan costs nothing and protects against stale slots. When numObjs is 0 the loop does not run and the helper returns -1, which covers the old numObjs != 0 checks in both places.

Redoing the examples under the new lines: in the wall-and-crate sweep, the crate at index 1 has the smaller distance and passes the filter. It becomes the obstacle, and _lastDistance comes from its point, about 2. In the self-plus-enemy sweep with _ignoreEnemies on, both entries are ignored and the helper returns -1. No new avoidance starts, and Run returns once _avoidTime has passed since the last one. With a child collider of the actor and a real wall in the buffer, the child is ignored and the wall is used.

The changes callers can notice are all in what gets avoided. Serialized fields, Init, the buffer size and the call to AvoidAction.Init keep their meaning, and EnemyGraphs still attaches the component the same way. I also update the class header, because it currently says avoidance triggers on anything other than the actor itself. A test should pin down three things. First, a buffer whose acceptable hits are out of order yields the nearer one. Second, a buffer of only ignored hits produces no new avoidance. Third, a side probe that finds only the actor's own child collider or an ignored actor leaves avoidDirection unflipped.

@@ -1,7 +1,8 @@
 /*
- * Sweeps a sphere ahead along this component's forward. When it meets something other than the
- * actor itself, it steers sideways, perpendicular to the actor's forward, and away from any
- * obstacle found on that side. The last avoidance is repeated for _avoidTime seconds after the
+ * Sweeps a sphere ahead along this component's forward. When the closest thing it meets is
+ * neither the actor itself nor an actor it is set to ignore, it steers sideways, perpendicular to
+ * the actor's forward, and away from any such obstacle found on that side. The last avoidance is
+ * repeated for _avoidTime seconds after the
  * last detection.
  */
 using ActionAI.Core.AIActions;
@@ -57,18 +58,14 @@
             var numObjs = Physics.SphereCastNonAlloc(ActorTransform.position + dir * _sphereOffset, _sphereSize, dir, _rayHits,
                             _lookAhead - _sphereOffset, (int) _aiCollisionMask, QueryTriggerInteraction.Ignore);
 
-			if (numObjs != 0)
+			// The returned hits come in no particular order, so the closest one that is not
+			// ignored is taken. When every hit is ignored, hit keeps no collider and only a
+			// recent avoidance is repeated.
+			var nearest = FindNearestRelevantHit(numObjs);
+			if (nearest >= 0)
 			{
-				hit = _rayHits[0];
+				hit = _rayHits[nearest];
 				actor = hit.collider.GetComponentInParent<ISkyActorView>();
-				var numTests = 1;
-				// Skips hits on the actor itself, on any actor when _ignoreActors is set, and on
-				// enemies when _ignoreEnemies is set, until the returned hits run out.
-				while ((hit.transform == Actor.myTransform || (_ignoreActors && actor != null) || (_ignoreEnemies && actor != null && Actors.AI.FractionMatrix.Instance.CheckForAttack(Actor.ActorType, actor.ActorType))) && numTests < numObjs)
-				{
-					hit = _rayHits[numTests++];
-					actor = hit.collider.GetComponentInParent<ISkyActorView>();
-				}
 			}
 
 			if (hit.collider != null)
@@ -95,17 +92,10 @@
 					numObjs = Physics.RaycastNonAlloc(ActorTransform.position, avoidDirection, _rayHits, _lookAhead,
 						(int) _aiCollisionMask, QueryTriggerInteraction.Ignore);
 
-					if (numObjs != 0)
-					{
-						hit = _rayHits[0];
-						var numTests = 1;
-						while (hit.transform == Actor.myTransform && numTests < numObjs)
-							hit = _rayHits[numTests++];
-						// If something other than the actor is hit on that side, the avoidance
-						// goes the other way.
-						if (hit.collider != null && hit.transform != Actor.myTransform)
-							avoidDirection *= -1;
-					}
+					// If anything on that side passes the same filter as the forward cast, the
+					// avoidance goes the other way.
+					if (FindNearestRelevantHit(numObjs) >= 0)
+						avoidDirection *= -1;
 					_lastDirection = avoidDirection;
 					_lastDistance = Mathf.Sqrt(distance);
 					_lastAvoid = Time.time;
@@ -123,5 +113,39 @@
 			AvoidAction.Init(_lastDirection, _lastDistance, _lookAhead, 180);
 			ActionAssigner.AssignAction(new ActionToAssign(AvoidAction, CurrentEvaluator, AIActionType.None));
 		}
+
+		// Returns the index of the closest of the first count entries of _rayHits that is not
+		// ignored, or -1 when every entry is ignored.
+		private int FindNearestRelevantHit(int count)
+		{
+			var nearest = -1;
+			var nearestDistance = float.MaxValue;
+			for (var i = 0; i < count; i++)
+			{
+				var candidate = _rayHits[i];
+				if (candidate.collider == null || candidate.distance >= nearestDistance)
+					continue;
+				if (IsIgnored(candidate, candidate.collider.GetComponentInParent<ISkyActorView>()))
+					continue;
+				nearest = i;
+				nearestDistance = candidate.distance;
+			}
+			return nearest;
+		}
+
+		// Hits on the actor itself (any of its colliders), on any actor when _ignoreActors is set,
+		// and on enemies when _ignoreEnemies is set are not treated as obstacles.
+		private bool IsIgnored(RaycastHit hit, ISkyActorView hitActor)
+		{
+			if (hit.transform == Actor.myTransform)
+				return true;
+			if (hitActor == null)
+				return false;
+			if (hitActor.myTransform == ActorTransform)
+				return true;
+			if (_ignoreActors)
+				return true;
+			return _ignoreEnemies && Actors.AI.FractionMatrix.Instance.CheckForAttack(Actor.ActorType, hitActor.ActorType);
+		}
 	}
 }
